When several segment ids are piped in, or several connections are queried, this cmdlet writes one TEP table per request. Nothing on the objects says which segment, filters or connection each came from, so a script has to work that out from output order. Please add an optional `-IncludeQuery` switch that makes each result also carry `QuerySegmentId`, `QueryEnforcementPointPath`, `QuerySource`, `QueryTransportNodeId` and `QueryServer`. A filter that was not given should still appear, with no value. Without the switch, output must stay exactly as it is today, and results must still arrive whole.

ProcessRecord loops over the resolved connections and calls ProcessSingleServer for each, and that method ends by handing the API reply straight to WriteObject. The number of output objects is therefore the number of input records times the number of connections. The values that distinguish one request from another, namely SegmentId, EnforcementPointPath, Source, TransportNodeId and the connection, go into the call, but the cmdlet adds none of them to what comes out.

Take "seg-a" and "seg-b" piped in with two connections, c1 and c2. Today four objects arrive, in the order seg-a from c1, seg-a from c2, seg-b from c1, seg-b from c2. A script can only recover that pairing by counting, and counting breaks as soon as the output is filtered, sorted or merged with another run. The filters make it worse, because TransportNodeId also binds by property name. Two piped objects with the same segment and different transport nodes give two tables whose only distinguishing facts have been dropped by the cmdlet.

The cmdlet is the one place that knows all of these values at the moment the reply arrives, so it should attach them. I want this to be opt-in, through a switch called IncludeQuery. Extra properties would show up in anything that lists or exports every property of the result, and existing scripts should not see new columns they did not ask for. With the switch off, the same WriteObject(result) call runs with the same argument as now.

For the mechanism I prefer note properties on the reply over a new wrapper class. OutputType promises PolicyTepCsvListResult, and a wrapper would break that promise, forcing callers to reach through another level to get at the table. PSObject.AsPSObject keeps the reply as the base object, so its own members remain where they are and the type that downstream commands see is unchanged. A verbose message naming each request would be lighter still, but it travels on another stream and cannot be joined back to an object reliably.

All of the property names start with Query. A bare Source or SegmentId could be confused with something the reply itself has, and many cmdlets, this one included, bind parameters from property names on piped objects. A bare name on the output could then quietly feed a later command. The prefix avoids both and says plainly what the value is: what was asked, not what the server answered. I keep the names together as constants so that this small contract is readable in one spot.

QueryServer holds the connection object rather than some text describing it. In these lines the connection is only asked for its client and its configuration, and I have no basis for choosing one of its members as a display name. Keeping the object also means a caller can compare it with the connections they passed or give it back to the Server parameter. The cost is that an export to text shows whatever string form the connection has, which probably depends on its class, so someone writing a file may want to pick out a member first.

Two edge cases need care. An omitted filter is null, and I still add its property with a null value, so every tagged object has the same five properties and a table built from mixed records keeps its columns. The other is a null reply. AsPSObject rejects null, so turning the switch on could make a call fail that succeeds today. The tagging is therefore skipped when the result is null, and null is written just as it is without the switch.

With the new behaviour, the same four-request example run with IncludeQuery yields the same four replies in the same order. The second carries QuerySegmentId "seg-a" and QueryServer c2, and the third carries "seg-b" and c1, while the three filter properties are present and null on each. WriteObject is still called with a single argument, so a tagged reply is not enumerated either. The comments on the file's purpose and on the loop should mention the option, since both describe what is written per request.

A test should pin the default first: without the switch, none of the five properties exists on the output. With it, two segments against two connections should give four objects whose segment and connection pairs match the requests, and each base object should still be a PolicyTepCsvListResult. One more case should pipe objects with the same SegmentId and different TransportNodeId values and check that each result shows its own node. A last one should cover a null reply with the switch on, and passing the switch explicitly as false should behave like leaving it out.

@@ -1,6 +1,7 @@
 /*
  * A cmdlet that asks each resolved server connection for a segment's TEP table in the CSV result
- * form and writes each reply as one pipeline object. The connection list is settled once in
+ * form and writes each reply as one pipeline object. With IncludeQuery, that object also carries
+ * the inputs and the connection it was fetched with. The connection list is settled once in
  * BeginProcessing. After that, each record from the pipeline or the command line makes
  * ProcessRecord query every connection through ProcessSingleServer.
  */
@@ -19,6 +20,16 @@
     [OutputType(typeof(PolicyTepCsvListResult))]
     public class InvokeGlobalInfraGetInfraSegmentTepTableInCsv : PSCmdlet
     {
+        /// <summary>
+        /// Names of the note properties that IncludeQuery adds. The prefix keeps them apart from the
+        /// reply's own members and from parameters that bind by property name.
+        /// </summary>
+        private const string QuerySegmentIdProperty = "QuerySegmentId";
+        private const string QueryEnforcementPointPathProperty = "QueryEnforcementPointPath";
+        private const string QuerySourceProperty = "QuerySource";
+        private const string QueryTransportNodeIdProperty = "QueryTransportNodeId";
+        private const string QueryServerProperty = "QueryServer";
+
         /// <summary>
         /// Filled before the first record and never changed afterwards, so every record sees the
         /// same set of connections.
@@ -45,6 +56,14 @@
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string TransportNodeId { get; set; }
 
+        /// <summary>
+        /// Marks each result with the segment, the filters and the connection of its request, so
+        /// that results of several segments or connections can be told apart. It does not reach the
+        /// call.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter IncludeQuery { get; set; }
+
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
@@ -65,7 +84,8 @@
         }
 
         protected override void ProcessRecord() {
-            // Each connection gets its own request and its own output object, in array order.
+            // Each connection gets its own request and its own output object, in array order. Only
+            // IncludeQuery records on the object which request it belongs to.
             foreach (var s in _resolvedServers) {
                 ProcessSingleServer(s);
             }
@@ -78,7 +98,27 @@
 
             var result = serviceInstance. GlobalInfraGetInfraSegmentTepTableInCsv(SegmentId, EnforcementPointPath, Source, TransportNodeId);
             // The result is written unenumerated, so the CSV list object arrives downstream whole.
-            WriteObject(result);
+            // A null reply cannot carry properties and is written as it is.
+            if (IncludeQuery && result != null) {
+                WriteObject(AddQueryDetails(result, server));
+            } else {
+                WriteObject(result);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the current inputs and the connection to the reply as note properties. The reply
+        /// stays the base object, so its type and its own members are unchanged.
+        /// </summary>
+        private PSObject AddQueryDetails(object result, IServerConnection server) {
+            var tagged = PSObject.AsPSObject(result);
+            // Filters that were not given are added as null, so every result has the same columns.
+            tagged.Properties.Add(new PSNoteProperty(QuerySegmentIdProperty, SegmentId));
+            tagged.Properties.Add(new PSNoteProperty(QueryEnforcementPointPathProperty, EnforcementPointPath));
+            tagged.Properties.Add(new PSNoteProperty(QuerySourceProperty, Source));
+            tagged.Properties.Add(new PSNoteProperty(QueryTransportNodeIdProperty, TransportNodeId));
+            tagged.Properties.Add(new PSNoteProperty(QueryServerProperty, server));
+            return tagged;
         }
     }
 }
